The elevator can only make direct trips between two floors. The option string is read at positions 0 and 2 only, so anything after the destination digit is silently ignored. An option such as "1-2-4" currently takes the alien from floor 1 to floor 2 and drops the rest.

Levels need routes that stop at intermediate floors on the way. At each stop the elevator should pause beside that floor with its light brightened, then dim it and move on. The alien stays hidden until the final floor.

Existing two-floor options and the test calls must behave exactly as they do today, including how bad input fails.

The elevator currently holds exactly two click objects, `clickObj_last` and `clickObj_new`. `whereToGo` takes the characters at positions 0 and 2 of the option string, parses each as a single digit, and hands both to `setTargets`. Later, `intoElevator` moves the elevator next to the source and runs the clip. The `showInend` animation event resets the clip and starts `moveToNewPosition`, which waits 0.5 seconds and calls `outElevator`. That method jumps the elevator beside the destination, places the alien 2 units below it and resumes the clip at 0.28.

Nothing in this pipeline can describe a trip with stops. A string longer than three characters is accepted but only partly read. For "1-2-4", `floors[0]` is '1' and `floors[2]` is '2', so the trip goes from floor 1 to floor 2 and the '4' is lost without any error. Level data that wants the elevator to visit several floors has no way to express it, and the current code gives no hint that the input was misunderstood.

I want the route to be an ordered list of click objects. The first entry is the source and the last is the destination. Anything in between is a stop. `clickObj_last` and `clickObj_new` stay as they are and are set from the two ends of that list. This matters because the animation-event handlers (`click_old_toSmall`, `click_new_toBig` and the others) are keyed on those two fields. Those events fire from the clip itself, so the clip's behaviour at the start and end of the trip does not change at all.

For parsing, I extend the existing scheme rather than switch to splitting on a separator. The first two digits are still read with `floors[0]` and `floors[2]` exactly as today, and then the loop continues at positions 4, 6 and so on while they lie inside the string. Keeping the first two reads verbatim means every failure mode for short or malformed input stays identical. A string shorter than three characters still throws on the index, and a non-digit at position 0 or 2 still fails in `int.Parse`.

A split-based parser would also allow multi-digit floors. However, it would change what "1-3x" or a stray trailing character does today, and it would tie the format to particular separators. Both "1-3" and "3_1" are used, so the format is probably "any one character between digits". Reading every second character respects that.

For two-floor strings nothing changes. "1-3" yields stops [1, 3], and "3_1" yields [3, 1]. For "1-2-4" the route becomes floors 1, 2 and 4, where today it is just 1 to 2. That difference is the point of the change. A trailing separator such as "1-3-" has length 4, so the loop starts at 4, which is not less than 4, and stops. The trip stays 1 to 3.

One edge does change. "1-3-x" used to work because position 4 was never read, but now it fails to parse. I accept that, because a stop that names no floor is a data mistake, and the level data probably only uses clean digit-separator strings.

`setTargets(lastis, newis)` becomes a thin wrapper that builds a two-element list and passes it to a new public `setRoute`. The lookups still happen in the same order, source first, then destination. `setTargets(0, 2)` therefore still resolves `click_f3` and then `click_f2` through `findClickObj`. `setRoute` checks that it has at least two floors and throws an argument exception otherwise. An empty list would fail on `route[0]` anyway, and a single floor is not a trip, so a clear message is better than a confusing index error. `whereToGo` always supplies at least two floors, so that check never fires for it.

The travel itself belongs in `moveToNewPosition`, the coroutine that already sits between `showInend` and `outElevator`. After the existing 0.5-second wait, it walks the route from index 1 to `route.Count - 2`. At each stop it places the elevator beside that click object, calls `toBigLight`, waits `stopDelay`, calls `toSmallLight`, waits again, and moves on. Then it calls `outElevator` as before.

The alien was hidden by `alienIn` before `showInend` fired, and `alien.isInAction` is still true. During the stops the alien stays invisible and input stays blocked until `alienOut` runs at the real destination. For a two-floor route the loop body never runs, so the timing is the same 0.5 seconds as now.

I considered driving the stops through the animator by replaying parts of the clip for each stop. However, the clip's event timeline is built around one entry and one exit, and replaying it would also fire `alienOut` at intermediate floors. A coroutine with plain waits keeps the clip untouched.

The "place beside" calculation appears in `intoElevator` and `outElevator`, and now also at every stop. I pull it into a small helper that takes an `obj_clickit` and applies `offsetX` to its local x. The helper's result is identical to the inline expressions it replaces. The comment in `intoElevator` about `setTargets` needing to run first is reworded to cover `setRoute` and `whereToGo`. The header comment and the `whereToGo` comment also need to describe stops, since they currently describe only a source and a destination.

A test should pin down several things. `whereToGo("3_1")` still resolves `click_f3` as the source and `click_f1` as the destination. `whereToGo("1-2-4")` gives `click_f1` and `click_f4` as the ends, with `click_f2` as the single intermediate stop. `setTargets(0, 2)` still maps 0 to `click_f3`. `setRoute` with fewer than two floors throws. A string such as "1" still throws as it did before.

@@ -1,8 +1,9 @@
 /*
- * Carries the alien between floors. whereToGo or setTargets resolves the source and destination
- * click objects by floor number. intoElevator places the elevator beside the source and starts
- * obj_elevatorAct. showInend waits half a second, then outElevator moves the elevator beside the
- * destination, drops the alien below it and resumes the clip at 0.28. Other handlers dim or
+ * Carries the alien between floors. whereToGo, setTargets or setRoute resolves the source, any
+ * intermediate stops and the destination click objects by floor number. intoElevator places the
+ * elevator beside the source and starts obj_elevatorAct. showInend waits half a second, pauses
+ * beside each intermediate stop with its light brightened, then outElevator moves the elevator
+ * beside the destination, drops the alien below it and resumes the clip at 0.28. Other handlers dim or
  * brighten the two click objects' lights and hide or show the alien, and alienOut clears
  * alien.isInAction, which intoElevator set, and returns input to Move.
  */
@@ -19,6 +20,14 @@
     /// Horizontal gap between the elevator and the click object it stands beside.
     /// </summary>
     private float offsetX = 2.0f;
+    /// <summary>
+    /// Click objects of the current trip in travel order: source first, destination last.
+    /// </summary>
+    private List<obj_clickit> route = new List<obj_clickit> ();
+    /// <summary>
+    /// Seconds the elevator waits with a stop's light brightened, and again after dimming it.
+    /// </summary>
+    private float stopDelay = 0.5f;
     Transform transformon;
     void Awake () {
         animator = GetComponent<Animator> ();
@@ -30,11 +39,16 @@
         transformon = transform;
     }
     public void whereToGo (string floors) {
-        // Reads single digits at positions 0 and 2, so "1-3" means floor 1 to floor 3; a non-digit
-        // there fails to parse, and a shorter string throws.
-        int lasts = int.Parse (floors[0].ToString ());
-        int newis = int.Parse (floors[2].ToString ());
-        setTargets (lasts, newis);
+        // Reads single digits at positions 0, 2, 4 and so on, so "1-3" means floor 1 to floor 3 and
+        // "1-2-4" means floor 1 to floor 4 with a stop at floor 2; a non-digit at one of those
+        // positions fails to parse, and a string shorter than three characters throws.
+        List<int> stops = new List<int> ();
+        stops.Add (int.Parse (floors[0].ToString ()));
+        stops.Add (int.Parse (floors[2].ToString ()));
+        for (int i = 4; i < floors.Length; i += 2) {
+            stops.Add (int.Parse (floors[i].ToString ()));
+        }
+        setRoute (stops);
     }
     void showInend () {
         animator.speed = 0;
@@ -44,6 +58,16 @@
     }
     IEnumerator<WaitForSeconds> moveToNewPosition () {
         yield return new WaitForSeconds (0.5f);
+        // Intermediate floors: the elevator stops beside each one, brightens its light for
+        // stopDelay seconds and dims it again before travelling on; the alien stays hidden.
+        for (int i = 1; i < route.Count - 1; i++) {
+            obj_clickit stop = route[i];
+            placeBeside (stop);
+            stop.toBigLight ();
+            yield return new WaitForSeconds (stopDelay);
+            stop.toSmallLight ();
+            yield return new WaitForSeconds (stopDelay);
+        }
         outElevator ();
     }
     void showOutend () {
@@ -51,8 +75,22 @@
         animator.Play ("obj_elevatorAct", 0, 0);
     }
     public void setTargets (int lastis, int newis) {
-        clickObj_last = findClickObj (lastis);
-        clickObj_new = findClickObj (newis);
+        setRoute (new List<int> { lastis, newis });
+    }
+    public void setRoute (List<int> floors) {
+        // The first floor is the source, the last the destination, and any in between are stops.
+        if (floors == null || floors.Count < 2) {
+            throw new System.ArgumentException ("A route needs at least a source and a destination floor.");
+        }
+        route.Clear ();
+        for (int i = 0; i < floors.Count; i++) {
+            route.Add (findClickObj (floors[i]));
+        }
+        clickObj_last = route[0];
+        clickObj_new = route[route.Count - 1];
+    }
+    void placeBeside (obj_clickit target) {
+        transformon.localPosition = new Vector2 (target.transform.localPosition.x + offsetX, target.transform.localPosition.y);
     }
     obj_clickit findClickObj (int n) {
         // Floors 1 and up map to the tag "click_f" plus the number; zero or negative values fall
@@ -65,8 +103,8 @@
     }
     public void intoElevator () {
         audioManager.playEffect (0, 3, false);
-        // setTargets must run first, because clickObj_last stays null until then.
-        transformon.localPosition = new Vector2 (clickObj_last.transform.localPosition.x + offsetX, clickObj_last.transform.localPosition.y);
+        // whereToGo, setTargets or setRoute must run first, because clickObj_last stays null until then.
+        placeBeside (clickObj_last);
         alien.isInAction = true;
         animator.speed = 1;
         // Starts at 0.01 rather than at the 0 frame that Awake and showOutend hold.
@@ -74,7 +112,7 @@
     }
     void outElevator () {
         audioManager.playEffect (1, 3, false);
-        transformon.localPosition = new Vector2 (clickObj_new.transform.localPosition.x + offsetX, clickObj_new.transform.localPosition.y);
+        placeBeside (clickObj_new);
         // The alien is placed 2 units below the elevator's new position.
         alien.setPositionOn (new Vector2 (transformon.localPosition.x, transformon.localPosition.y - 2f));
         animator.speed = 1;
